The song list from the SQL data provider is always sorted by title in descending order, because the order is fixed inside the page fetch. Users want to flip the list to ascending (A to Z) as well. The provider should expose a bindable setting for the sort direction. Today's descending order stays the default, so nothing changes for anyone who doesn't use the setting.

Right now `FetchRange` asks `Database.GetSongs` for the rows from `startIndex` to `startIndex + pageCount`. The last argument is always the literal `"Title DESC"`. No caller of the provider can get the songs in any other order, and a view that offers an A–Z / Z–A toggle has nothing to bind to. The provider already implements `INotifyPropertyChanged` and raises changes through `FirePropertyChanged`. A bindable direction setting fits that existing pattern.

I'll add a `SortDescending` boolean property backed by a private field that starts as `true`. Its setter raises `PropertyChanged` for "SortDescending", but only when the value actually changes. `FetchRange` then builds its order string from the field: `"Title DESC"` when it is true and `"Title ASC"` when it is false. It passes that string to `GetSongs` in place of the literal.

I considered exposing the whole order string as a settable property, since `GetSongs` already takes one. I chose a boolean instead. The column stays `Title`, which the stored query is known to handle, and only the direction varies. Callers get a clean two-state value that binds straight to a toggle, and they never have to know the format the query expects. If other sort columns are wanted later, they can be added as a separate choice.

The default of `true` keeps today's result exactly. For `startIndex = 0` and `pageCount = 50`, the present code calls `GetSongs(0, 50, "Title DESC")`. The new code makes the same call while `SortDescending` is untouched. After `SortDescending = false`, the same fetch becomes `GetSongs(0, 50, "Title ASC")`. The `overallCount` query and `Count` don't depend on order, so they stay as they are. Also, `OnCountChanged` is left alone, because a change of sort direction does not change the count.

A virtualizing collection probably caches pages it has already fetched. Flipping the direction therefore won't reorder pages that are already loaded until the consumer reloads. That is why the setter raises a notification: the view model that owns the collection can listen for it and reset. Setting the same value twice raises nothing, so there are no needless reloads. Tests should check three things. First, a fresh provider reports `SortDescending` as true and fetches with "Title DESC". Second, setting it to false makes the next `FetchRange` pass "Title ASC". Third, `PropertyChanged` fires once for a real change and not at all for a repeated assignment. I'll also update the comment above the `GetSongs` call so it mentions the direction.

@@ -55,15 +55,37 @@
             // retrieves the total number of rows
             overallCount = (from song in Database.Songs select song).Count();
 
-            // Each song returned for this range is wrapped in a new SongViewModel, and ToList runs
-            // the query before returning.
-            return (from song in Database.GetSongs(startIndex, startIndex + pageCount, "Title DESC")
+            // Songs are ordered by title in the direction chosen by SortDescending. Each song
+            // returned for this range is wrapped in a new SongViewModel, and ToList runs the query
+            // before returning.
+            string sortOrder = sortDescending ? "Title DESC" : "Title ASC";
+            return (from song in Database.GetSongs(startIndex, startIndex + pageCount, sortOrder)
                     select new SongViewModel(song)).ToList();
         }
 
         public void OnCountChanged()
         {
             FirePropertyChanged("Count");
+        }
+
+        private bool sortDescending = true;
+
+        // Direction in which FetchRange orders songs by title; descending by default.
+        // Consumers holding cached pages should reload them when this changes.
+        public bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            set
+            {
+                if (sortDescending != value)
+                {
+                    sortDescending = value;
+                    FirePropertyChanged("SortDescending");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
